A person can end up with more than one face record: adding a face never considers whether the person already has one. Single-person lookup then returns whichever row the database hands back first, possibly an outdated picture, and the full and per-device lists return the same person several times.

Adding a face for someone already enrolled should replace the stored face with the new one. Every lookup should give at most one face per person, the most recent, including where duplicates already exist. People with a single record, and the value returned when adding, should be unaffected.

The weakness starts in AddFaceInfo. It formats a plain insert into Torbevio_FaceInfo with the PersonID, UUID and PictureBase4 of the model and runs it, with nothing that asks whether that PersonID already has a row. So the second call for the same person either stores a second row or, if the table has a unique key on PersonID, fails in the database. Which of the two happens depends on the schema, which still has to be checked, but neither is what someone re-enrolling a face wants.

The reads make the first case worse. GetFaceInfo selects by personId with no ordering and its own comment says that only the first matching row is returned. Without an order by, SQL Server is free to return the rows in any sequence, so "first" is no promise of "current". GetFaceInfoList and GetFaceByDeviceId hand the query result straight back, so a person with two rows appears twice, once with a stale picture.

A concrete case: person 7 has a row with UUID u1 and picture P1, created and modified on 10 January at 09:00, and another with u2 and P2, created and modified on 5 March at 14:00. If the database returns them in that order, GetFaceInfo(7) gives u1 and P1 today, the outdated face. GetFaceInfoList gives two entries for person 7. Under the new lines GetFaceInfo(7) gives u2 and P2 whichever order the rows arrive in, and the list holds a single entry for person 7, also u2 and P2.

I want both halves fixed. Correcting only the write leaves any duplicates already in the table giving arbitrary answers. Correcting only the reads lets the table keep collecting dead pictures, and still fails outright if PersonID is unique in the schema.

For the write, AddFaceInfo asks ExistsFaceInfo, which already answers exactly this question, and picks one of two statements. Both take the same three placeholders in the same order, so a single string.Format call serves them. With no row for person 7 it runs the same insert text as today. With a row present it runs an update that sets UUID, PictureBase4, CDateTime and LMDateTime for PersonID 7.

Calling UpdateFaceInfo for the second branch is tempting, but it is the wrong tool. It sets only the picture and the modification time, so the UUID passed to AddFaceInfo would be silently dropped and the stored record would pair a new picture with an old identifier. Replacing has to write everything that the insert writes. That is also why the replacement sets the creation time: the result of adding a face is then the same set of values whether or not the person had one before.

Deleting the old row and then inserting is the other obvious route, and it would clear duplicates on the way. But those are two separate statements, and if the insert fails after the delete succeeds the person is left with no face at all. A single update either takes effect or leaves the old face alone. The price is that existing duplicates stay in the table, all rewritten to the same values, which the reads then collapse.

For the reads I reduce the rows after the query. Ranking rows in SQL with row_number would also work, but a deterministic ranking in the query would spread the rule into each statement and lean on column types I would have to verify. A small private method over the returned list puts the rule in one place for all three lookups. The extra cost is transferring surplus rows where duplicates exist, and today's code transfers those anyway.

"Most recent" needs a precise meaning. LMDateTime decides first, and CDateTime decides when the modification times are equal. The second step is not decoration: UpdateFaceInfo matches on PersonID alone, so with duplicates it stamps every row of the person with the same picture and the same modification time. After such an update, the January and March rows for person 7 tie on LMDateTime, and only the creation time still shows that u2 is the later enrolment. If both times tie, the row that arrived first is kept.

Null dates need care too. ProcessResultSet assigns LMDateTime only when the column has a value, so a row with a null date carries the property's default. Comparing through Nullable.Compare works whether the property is a plain DateTime or a nullable one, and in both cases an unset date ranks below any real one. A row with a null modification time therefore loses to a row that has one, which is the sensible outcome.

Order in the lists should not move more than it has to. The reduction walks the rows once and remembers the position held by each PersonID, so when a newer row turns up it takes over the slot of the older one. For rows of persons 7, 9, 7 the result is 7, 9, with the newer of the two records for 7 in the first slot. A list in which every person occurs once comes out with the same entries in the same sequence. GetFaceInfo already allows for a null result from the query, so the reduction passes null through, and an empty list also comes back as it is.

One gap remains that I accept. The existence check and the write are separate statements, so two simultaneous first enrolments of the same person could both find nothing and both insert. Closing that needs a lock or a unique constraint, and that is a schema decision. If it does happen, the lookups still answer with one face, and the next AddFaceInfo for the person brings the rows into agreement.

What callers notice is limited. The two list methods no longer repeat a person, GetFaceInfo settles on the newest record, and AddFaceInfo for an enrolled person overwrites the face it finds. AddFaceInfo still returns the PersonID of the model, and no signature changes. The summaries that promise every row of the table, every face of a device, or a pure insertion become misleading, so they are reworded along with the behaviour.

Tests should pin down four things. Adding twice for one person leaves the second UUID and picture as what GetFaceInfo returns, with one row in a table that starts empty. Two rows seeded directly, older first and then newer first, give the newer face both times, singly and in both lists. Two seeded rows with equal modification times are separated by creation time, ideally by running UpdateFaceInfo over them. And a seeded row with a null LMDateTime loses to a dated one. A list of distinct persons coming back in unchanged order is worth a check as well.

@@ -11,6 +11,16 @@
         /// 查询人脸
         /// </summary>
         private const string SQL_GET = "select PersonID,UUID,PictureBase4,CDateTime,LMDateTime from Torbevio_FaceInfo";
+
+        /// <summary>
+        /// 新增人脸，参数依次为：人员ID、UUID、图片
+        /// </summary>
+        private const string SQL_INSERT = "insert into Torbevio_FaceInfo(PersonID,UUID,PictureBase4,CDateTime,LMDateTime) values({0},'{1}','{2}',getdate(),getdate())";
+
+        /// <summary>
+        /// 替换人员已有的人脸，参数与SQL_INSERT一致
+        /// </summary>
+        private const string SQL_REPLACE = "update Torbevio_FaceInfo set UUID='{1}',PictureBase4='{2}',CDateTime=getdate(),LMDateTime=getdate() where PersonID={0}";
 
 
         /// <summary>
@@ -41,6 +51,58 @@
 
 
         /// <summary>
+        /// 每个人员只保留最新的一条人脸信息
+        /// </summary>
+        /// <param name="models">查询结果</param>
+        /// <returns>去除重复人员后的结果</returns>
+        private static List<FaceInfoModel> KeepLatestPerPerson(List<FaceInfoModel> models)
+        {
+            if (models == null || models.Count < 2)
+            {
+                return models;
+            }
+
+            List<FaceInfoModel> result = new List<FaceInfoModel>(models.Count);
+            // Maps each person to the position in result of the row currently kept for them, so a
+            // newer row takes over the same slot and the order of persons does not change.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (FaceInfoModel item in models)
+            {
+                int position;
+                if (!positions.TryGetValue(item.PersonID, out position))
+                {
+                    positions.Add(item.PersonID, result.Count);
+                    result.Add(item);
+                }
+                else if (IsNewer(item, result[position]))
+                {
+                    result[position] = item;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断人脸信息是否比当前保留的更新
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool IsNewer(FaceInfoModel candidate, FaceInfoModel current)
+        {
+            // Dates that were null in the database rank below any real date.
+            int order = Nullable.Compare<DateTime>(candidate.LMDateTime, current.LMDateTime);
+            if (order == 0)
+            {
+                order = Nullable.Compare<DateTime>(candidate.CDateTime, current.CDateTime);
+            }
+
+            return order > 0;
+        }
+
+
+        /// <summary>
         /// 检查指定人员的人脸信息是否存在
         /// </summary>
         /// <param name="personId"></param>
@@ -55,17 +117,17 @@
         }
 
         /// <summary>
-        /// 返回表中全部人脸信息
+        /// 返回全部人员的人脸信息，每个人员只返回最新的一条
         /// </summary>
         /// <returns></returns>
         public List<FaceInfoModel> GetFaceInfoList()
         {
-            return DBAccessor.Query<FaceInfoModel>(SQL_GET, this);
-        }
-
-
-        /// <summary>
-        /// 获取指定设备的所有人脸
+            return KeepLatestPerPerson(DBAccessor.Query<FaceInfoModel>(SQL_GET, this));
+        }
+
+
+        /// <summary>
+        /// 获取指定设备所有人员的人脸，每个人员只返回最新的一条
         /// </summary>
         /// <param name="deviceId"></param>
         /// <returns></returns>
@@ -74,7 +136,7 @@
             // The device ID is passed through GetFieldValueSql before being placed inside the
             // quoted SQL literal.
             string strSql = string.Format("select PersonID,UUID,PictureBase4,CDateTime,LMDateTime from Torbevio_FaceInfo where PersonID in (select PersonID from Torbevio_PersonInfo where deviceId = '{0}')", GetFieldValueSql(deviceId));
-            return DBAccessor.Query<FaceInfoModel>(strSql, this);
+            return KeepLatestPerPerson(DBAccessor.Query<FaceInfoModel>(strSql, this));
         }
 
 
@@ -85,21 +147,23 @@
         /// <returns>人脸信息</returns>
         public FaceInfoModel GetFaceInfo(int personId)
         {
-            // Only the first matching row is returned; null when none match.
-            List<FaceInfoModel> Models = DBAccessor.Query<FaceInfoModel>(string.Format("{0} where personId={1}", SQL_GET, personId), this);
+            // Only the most recent matching row is returned; null when none match.
+            List<FaceInfoModel> Models = KeepLatestPerPerson(DBAccessor.Query<FaceInfoModel>(string.Format("{0} where personId={1}", SQL_GET, personId), this));
             return Models == null || Models.Count == 0 ? null : Models[0];
         }
 
         /// <summary>
-        /// 新增人脸数据
+        /// 新增人脸数据，人员已有人脸时替换原有数据
         /// </summary>
         /// <param name="faceInfo"></param>
-        /// <returns></returns>
+        /// <returns>人员ID</returns>
         public int AddFaceInfo(FaceInfoModel faceInfo)
         {
-            string strsSql = string.Format("insert into Torbevio_FaceInfo(PersonID,UUID,PictureBase4,CDateTime,LMDateTime) values({0},'{1}','{2}',getdate(),getdate())",
+            // A person has one face, so an existing record is overwritten with the same values an
+            // insert would store, including the UUID and the creation time.
+            string strsSql = string.Format(ExistsFaceInfo(faceInfo.PersonID) ? SQL_REPLACE : SQL_INSERT,
             faceInfo.PersonID, GetFieldValueSql(faceInfo.UUID), GetFieldValueSql(faceInfo.PictureBase4));
-            // The PersonID supplied on the model is kept as the key of the inserted row.
+            // The PersonID supplied on the model is kept as the key of the written row.
             this.DBAccessor.ExecuteNonQuery(strsSql);
             // Clears parameters left on the shared accessor so they do not carry over to the next
             // statement.
@@ -116,7 +180,8 @@
         public int UpdateFaceInfo(FaceInfoModel faceInfo)
         {
             // Only the picture and modification time are updated; UUID and creation time are left
-            // unchanged.
+            // unchanged. If a person has several rows they all get the same modification time, and
+            // the creation time then decides which one the lookups return.
             string sqlSql = string.Format("update Torbevio_FaceInfo set PictureBase4='{1}',LMDateTime=getdate() where PersonID={0}", faceInfo.PersonID, GetFieldValueSql(faceInfo.PictureBase4));
             return DBAccessor.ExecuteNonQuery(sqlSql);
         }
